The configuration page tests prove that a choice is saved, but hardly that the user finds it again. Opciones, Audios and R.D.S. are never reopened after a change, and on Salidas only the first output is looked at, while both outputs hold the same value. A page that saves correctly but opens with wrong ticks, or mixes up its two outputs, would go unnoticed, and the user would then be misled about the current setup. On these four pages the tests should also confirm that the stored values, ticked and unticked, are what the page shows when opened again.

The tests exercise one direction of each page: a control changes, and a setting or the part that reads it follows. In the Opciones case I see the expiry tick and the minutes reach Settings.Default as true and 1 after a Reload, and then the test moves on to the events list. Nothing looks at how the page fills its own controls from those settings. Loading is separate work from saving, so it can break alone.

Salidas is the one place that already reopens its page: it calls Pagina a second time and expects combo1 to be at 1. It ignores combo2 there, and since device1 and device2 are both 1 at that moment, a crossed pair looks exactly like a correct one. At the end both combos go back to 0 and only device1 is compared with -1.

I follow that existing pattern instead of inventing another: call Pagina again with the same link, assign the result to pagina, and read the controls by name through Campo. Pagina probably builds a fresh page on each call, which is what makes the check meaningful; that is worth confirming in the base class. A separate test that writes settings directly and opens the pages would also work, but it would repeat the setup and would lose the link between what the user ticks and what the user later sees. Each reopening comes after Settings.Default.Reload, so the values shown come from the stored settings and not from something changed only in memory.

Take a page that always opens with checkExpiraEvento ticked. With the present lines the Opciones test passes, because it only sees expiraEventos become true and later false. With the new lines the first reopening still passes, with the tick on and the minutes at 1, but after the untick the page comes back ticked and the Assert.False on it fails. That is why I want both states covered: a single state can agree with a control's default by luck.

For Salidas, suppose the page loads combo1 from device2 and combo2 from device1. Today both settings are 1, so combo1 shows 1 and the test is satisfied. In the new sequence only combo1 goes to 0 first, so device1 is -1 and device2 is still 1; the reopened page must show 0 and 1, and the crossed one shows 1 and 0. A page that crosses both saving and loading would look consistent on screen, so I also compare the two settings at that point. I use only positions 0 and 1, which the test already selects, because a third output depends on the machine.

On Audios the interesting state is checkReload off. I reopen right after the check that timerCambiosEnMusica stays disabled, expect the tick off and txtArtisticos still showing the folder under nueva, and let the existing lines tick it again on the new page. After the timer is seen enabled, I reopen once more and expect the tick on. The timer assertions keep their place immediately after each onCambiosMusica call, so reopening cannot influence them.

R.D.S. has five options, so I keep their names in an array and use it for ticking and for both readings. The first reopening happens before the song is exported, which has a useful side effect: if filling the controls overwrites some of the settings, the expected "EL CANCION X" probably no longer comes out. After checkMayusculas and checkParentesis are unticked, the page must show those two off and the other three on, so an option bound to the wrong control tends to show up. The option name goes in as the assertion message, since a bare true or false from inside a loop says little. I leave the sample text out of the reopened check, as whether it is formatted on opening is a different question.

All existing assertions remain, and later steps simply act on the newest page, as a user would. The main assumption is that each tick is stored as soon as it changes, checkReload included; the tests already rely on that for expiry and the outputs. If one of the pages stores later than that, the new reading fails and points to a real gap in what the user sees.

@@ -26,6 +26,10 @@
                 Settings.Default.Reload();
                 Assert.True(Settings.Default.expiraEventos);
                 Assert.Equal(1, Settings.Default.expiraEventosMin);
+                // opened again, the page shows what was saved
+                pagina = Pagina<ConfigGeneral>(f, "navInicio");
+                Assert.True(((CheckEdit)Campo(pagina, "checkExpiraEvento")).Checked);
+                Assert.Equal(1m, ((SpinEdit)Campo(pagina, "spinMinutosExpiraEvento")).Value);
 
                 var lista = new ListaEventosReproduccion();
                 int vencidos = 0;
@@ -38,6 +42,9 @@
 
                 ((CheckEdit)Campo(pagina, "checkExpiraEvento")).Checked = false;
                 Assert.False(Settings.Default.expiraEventos);
+                Settings.Default.Reload();
+                pagina = Pagina<ConfigGeneral>(f, "navInicio");
+                Assert.False(((CheckEdit)Campo(pagina, "checkExpiraEvento")).Checked);
                 Cerrar(f);
             });
         }
@@ -66,9 +73,17 @@
                 ((CheckEdit)Campo(pagina, "checkReload")).Checked = false;
                 Llamar(f, "onCambiosMusica", null, new FileSystemEventArgs(WatcherChangeTypes.Created, nueva, "x.wav"));
                 Assert.False(((Timer)Campo(f, "timerCambiosEnMusica")).Enabled);
+                // opened again, the page shows the saved folder and "observar" as it was left
+                Settings.Default.Reload();
+                pagina = Pagina<configCarpetasAudios>(f, "navCarpetas");
+                Assert.False(((CheckEdit)Campo(pagina, "checkReload")).Checked);
+                Assert.Equal(Path.Combine(nueva, "alleTia Artisticos"), ((TextEdit)Campo(pagina, "txtArtisticos")).Text);
                 ((CheckEdit)Campo(pagina, "checkReload")).Checked = true;
                 Llamar(f, "onCambiosMusica", null, new FileSystemEventArgs(WatcherChangeTypes.Created, nueva, "x.wav"));
                 Assert.True(((Timer)Campo(f, "timerCambiosEnMusica")).Enabled);
+                Settings.Default.Reload();
+                pagina = Pagina<configCarpetasAudios>(f, "navCarpetas");
+                Assert.True(((CheckEdit)Campo(pagina, "checkReload")).Checked);
                 Cerrar(f);
             });
             Settings.Default.Reload();
@@ -89,15 +104,29 @@
             {
                 var f = Abrir();
                 var pagina = Pagina<ConfigExportTXT>(f, "navHisto");
-                foreach (string opcion in new[] { "checkSoloNombre", "checkMayusculas", "checkSeparador", "checkEspeciales", "checkParentesis" })
+                var opciones = new[] { "checkSoloNombre", "checkMayusculas", "checkSeparador", "checkEspeciales", "checkParentesis" };
+                foreach (string opcion in opciones)
                     ((CheckEdit)Campo(pagina, opcion)).Checked = true;
                 Assert.Equal(((TextEdit)Campo(pagina, "txtEjemplo")).Text.ToUpper(), ((TextEdit)Campo(pagina, "txtEjemplo")).Text);
+                // opened again, the page shows every option ticked
+                Settings.Default.Reload();
+                pagina = Pagina<ConfigExportTXT>(f, "navHisto");
+                foreach (string opcion in opciones)
+                    Assert.True(((CheckEdit)Campo(pagina, opcion)).Checked, opcion);
 
                 var histo = (Histo)Campo(f, "histo1");
                 histo.CancionActual = new MiniTag(cancion, "Tema", "", "", "", "", null, true, SubTipo.Musica, 2);
                 Assert.Equal("EL CANCION X", File.ReadAllText(Path.Combine(Settings.Default.folderDatos, Settings.Default.currentSongFile)));
                 ((CheckEdit)Campo(pagina, "checkMayusculas")).Checked = false;
                 ((CheckEdit)Campo(pagina, "checkParentesis")).Checked = false;
+                // only the two options just unticked are shown off
+                Settings.Default.Reload();
+                pagina = Pagina<ConfigExportTXT>(f, "navHisto");
+                foreach (string opcion in opciones)
+                {
+                    bool esperada = opcion != "checkMayusculas" && opcion != "checkParentesis";
+                    Assert.True(esperada == ((CheckEdit)Campo(pagina, opcion)).Checked, opcion);
+                }
                 Cerrar(f);
             });
         }
@@ -120,9 +149,18 @@
                 Assert.Equal(1, Settings.Default.device2);
                 pagina = Pagina<ConfigSalidas>(f, "navTarjetas");
                 Assert.Equal(1, ((ComboBoxEdit)Campo(pagina, "combo1")).SelectedIndex);
+                Assert.Equal(1, ((ComboBoxEdit)Campo(pagina, "combo2")).SelectedIndex);
+                // with different outputs, each one keeps and shows its own
                 ((ComboBoxEdit)Campo(pagina, "combo1")).SelectedIndex = 0;
+                Settings.Default.Reload();
+                Assert.Equal(-1, Settings.Default.device1);
+                Assert.Equal(1, Settings.Default.device2);
+                pagina = Pagina<ConfigSalidas>(f, "navTarjetas");
+                Assert.Equal(0, ((ComboBoxEdit)Campo(pagina, "combo1")).SelectedIndex);
+                Assert.Equal(1, ((ComboBoxEdit)Campo(pagina, "combo2")).SelectedIndex);
                 ((ComboBoxEdit)Campo(pagina, "combo2")).SelectedIndex = 0;
                 Assert.Equal(-1, Settings.Default.device1);
+                Assert.Equal(-1, Settings.Default.device2);
                 Cerrar(f);
             });
         }
